The methods on the live cell that change its warning flag, activity and tile each spell out the same two steps by hand: store the value, then raise a change event. The rule that bound views depend on, store first and raise every time, is therefore repeated four times and explained nowhere. Any new setter can easily get the order wrong or forget the event. State that rule once and have all four methods follow it. Public names, signatures, which event each method raises and when it is raised must stay exactly as they are.

SetWarning, SetActivity, SetTile and ClearActivity all have the same body. Each writes one field and then invokes a delegate with a null-conditional call. Only three things vary: the field, the value, and whether the event is onWarningChange or onContentsChange. Nothing is broken today. The weakness is that a rule the views rely on exists only as a pattern that four methods happen to share.

The order inside that pattern matters. CellView subscribes its UpdateView method to these events, and it reads the cell's activity and tile to choose a colour and a tile. If a setter raised before storing, the view would redraw from the old value and stay stale until the next event. The four bodies get this right, but none of them says the order is deliberate, so someone adding a fifth setter has to infer it.

I want one private helper that takes the field by reference, the value to store and the event to raise, and does the store followed by the invoke. It can be static, because everything it touches arrives as an argument. Each public method then shrinks to a single call that names just its three varying parts. A ref parameter fits because the data must remain in public fields: CityMap and ProtoGrid probably fill some of them when they construct cells, and the header comment already promises that writing them directly raises nothing. Turning them into properties that raise would break that promise.

A narrower option is to have the three contents methods assign and then call Refresh, which already raises onContentsChange. That removes a little text, but the assignment and the notification would still be two separate statements in each method, and SetWarning would be left out because it raises the other event. Passing the event as an argument covers all four methods with one rule. Refresh keeps its own body, since it stores nothing and has no use for the helper.

The helper should be generic, because the warning flag is a bool while the activity and tile have their own types. Type inference does the work here: the ref argument fixes the type exactly, so the value only has to convert to it. That matters for ClearActivity, which passes null. A bare null carries no type, but the activity field passed by reference supplies one. In SetActivity and SetTile the parameter has the same name as the field, so the ref argument must keep the this qualifier; without it, the method would overwrite its own parameter and leave the cell untouched.

Take a cell whose isWarning is false with one handler attached, and call SetWarning(true). Under the present body isWarning becomes true, then the handler runs once and reads true. Under the new one the helper writes true through the reference and then invokes the same handler once, which also reads true. Calling SetWarning(true) again raises a second time in both versions. For ClearActivity on a cell holding an activity, the field becomes null first and onContentsChange fires once afterwards, both before and after.

That repeated raise is tempting to optimise away by comparing old and new values, and I am deliberately not doing so. A caller may set the same activity again after altering something else about the cell and count on the redraw, and skipping it would be a change of behaviour inside what should be a pure refactor. The helper's comment will say that equal values still raise, so nobody adds the check thinking it was an oversight.

One small difference does exist in evaluation. The delegate is now read as an argument, before the store, whereas today it is read after it. Writing the flag, activity or tile does not alter either delegate, so the same handlers run on the thread that owns the cell. With no handler attached the argument is null and the null-conditional invoke does nothing, as now. If a handler throws, the value has already been stored and the exception still reaches the caller.

The header comment needs a matching touch: it should say that the setters store before raising, that they share one helper, and that Refresh raises without a store. As for tests, I would attach a counter to both events and call each method, checking that the expected event fires once, that the other stays silent, and that the handler sees the new value when it runs. Setting an equal value twice should count two raises. Those checks should hold equally against the present bodies, which is what makes them a fair guard for this change.

@@ -1,8 +1,9 @@
 /*
  * Defines a cell's serializable save shape and the live cell. The live cell holds its coordinates,
  * activity, tile and warning flag, and derives wall, sand, exit and blocking checks from the
- * activity type. Its setters raise onWarningChange or onContentsChange so bound views redraw;
- * writing the public fields directly raises nothing.
+ * activity type. Its setters share one helper that stores the value and then raises
+ * onWarningChange or onContentsChange, so bound views redraw from the new value. Refresh raises
+ * onContentsChange without a store; writing the public fields directly raises nothing.
  */
 using System;
 
@@ -51,29 +52,28 @@
         /// </summary>
         public T? GetActivityState<T>() where T : class => activityState as T;
 
-        public void SetWarning(bool flag)
+        /// <summary>
+        /// Stores value in field, then raises onChange. The store comes first so that a view
+        /// redrawing from the event reads the new value. Every call raises, even when value equals
+        /// what the field already holds.
+        /// </summary>
+        private static void StoreAndRaise<T>(ref T field, T value, Action? onChange)
         {
-            isWarning = flag;
-            onWarningChange?.Invoke();
+            field = value;
+            onChange?.Invoke();
         }
 
-        public void SetActivity(ActivityData activity)
-        {
-            this.activity = activity;
-            onContentsChange?.Invoke();
-        }
+        public void SetWarning(bool flag) =>
+            StoreAndRaise(ref isWarning, flag, onWarningChange);
 
-        public void SetTile(TileDefinition tile)
-        {
-            this.tile = tile;
-            onContentsChange?.Invoke();
-        }
+        public void SetActivity(ActivityData activity) =>
+            StoreAndRaise(ref this.activity, activity, onContentsChange);
 
-        public void ClearActivity()
-        {
-            activity = null;
-            onContentsChange?.Invoke();
-        }
+        public void SetTile(TileDefinition tile) =>
+            StoreAndRaise(ref this.tile, tile, onContentsChange);
+
+        public void ClearActivity() =>
+            StoreAndRaise(ref activity, null, onContentsChange);
 
         /// <summary>
         /// Raises onContentsChange without changing anything, so bound views are forced to redraw.
